Deleting a card that is still used in decks is refused outright, and all the author gets back is the list of deck names. They then have to clear the card out of each deck by hand before trying again. Deletion should be able, when explicitly asked, to take the card out of those decks too, as a single undo step. Without that request, the refusal must stay.

`Delete` reads the card's id, collects the names of the readable decks that contain it, and if there is at least one returns `Blocked` with `creator.blocked.card-in-deck` and those names. The only other outcome is a single `RemoveAt` on the set. The guard is right as a default, since a silent delete would leave deck entries pointing at nothing. But it offers no way forward: the operation knows exactly which decks are in the way and can do nothing about them, so the author has to clean up every deck separately, each time as its own undo step.

I want the caller to state the intent, so I add an optional `removeFromDecks` parameter that defaults to false. The client's card actions call `Delete` with three arguments, and that call keeps compiling and keeps being blocked as it is now. Changing the default would turn a safe refusal into an edit of files the author may not have open. A separate method would repeat the id lookup and the deck check for no gain. The result is still one `OperationResult`, with the deck removals and the card removal in one batch, so undo should bring everything back together.

The delicate part is the indices. A deck can hold the same id more than once, and each removal shifts whatever comes after it. Take a deck whose entries are `a`, `b`, `a`, and delete card `a`. Today the result is blocked with that deck's name. With the flag set, the new code emits removals at index 2 and then index 0, which leaves `b`. Walking forwards would emit 0 and then 2, and by the time the second one is applied the list has only two entries. Going from the end keeps every remaining index valid, assuming the batch applies its commands in order, which is probably so but worth confirming in a test.

The helper that gathers the removals uses the same conditions as `DecksContaining`: it skips broken decks and decks without a `cards` array, and compares ids through `IdOf`. The decks that would cause the block are therefore exactly the ones that get cleaned. A card without an id yields an empty deck list and takes the plain path whatever the flag says, as does a card no deck uses, so the undo label stays "Delete card" there. A deck may end up too small after this; judging that probably belongs to validation, not to this operation.

Tests should pin down that the default call is still blocked with the deck names and that the flagged call clears repeated entries across two decks while leaving other entries in order. They should also check that one undo restores both the set and the decks, and that the flag makes no difference for an unreferenced card.

@@ -99,16 +99,23 @@
         }
 
         /// <summary>
-        /// Blocked when readable decks reference the card by its current id (their names are passed along);
-        /// otherwise removes the card
-        /// </summary>
-        public static OperationResult Delete(Workspace w, FileRef set, int cardIndex)
+        /// Blocked when readable decks reference the card by its current id (their names are passed along),
+        /// unless <paramref name="removeFromDecks"/> is set: then those deck entries are removed together with
+        /// the card (single undo step). Without deck references just removes the card
+        /// </summary>
+        public static OperationResult Delete(Workspace w, FileRef set, int cardIndex, bool removeFromDecks = false)
         {
             string id = IdOf(Card(w, set, cardIndex));
             List<string> decks = id == null ? new List<string>() : DecksContaining(w, id);
+            if (decks.Count > 0 && !removeFromDecks)
+            {
+                return OperationResult.Blocked("creator.blocked.card-in-deck", decks.ToArray());
+            }
             if (decks.Count > 0)
             {
-                return OperationResult.Blocked("creator.blocked.card-in-deck", decks.ToArray());
+                List<EditCommand> commands = DeckEntryRemovals(w, id);
+                commands.Add(Edits.RemoveAt(set, "cards", cardIndex));
+                return OperationResult.Ok(Edits.Batch("Delete card and deck entries", commands));
             }
             return OperationResult.Ok(Edits.RemoveAt(set, "cards", cardIndex, "Delete card"));
         }
@@ -236,6 +243,30 @@
             return ids;
         }
 
+        /// <summary>
+        /// Removals of every entry with that id in readable loaded decks; from the end of each list, so that
+        /// earlier removals don't shift the later ones
+        /// </summary>
+        private static List<EditCommand> DeckEntryRemovals(Workspace w, string id)
+        {
+            List<EditCommand> commands = new List<EditCommand>();
+            foreach (WorkspaceFile f in w.Decks)
+            {
+                if (f.IsBroken) continue;
+                JArray cards = f.Root["cards"] as JArray;
+                if (cards == null) continue;
+                for (int i = cards.Count - 1; i >= 0; i--)
+                {
+                    JObject entry = cards[i] as JObject;
+                    if (entry != null && IdOf(entry) == id)
+                    {
+                        commands.Add(Edits.RemoveAt(f.Ref, "cards", i));
+                    }
+                }
+            }
+            return commands;
+        }
+
         /// <summary>Names of readable loaded decks whose cards list has an entry with that id</summary>
         private static List<string> DecksContaining(Workspace w, string id)
         {
